A macro validation result can describe only one check: one text compilation, one flowchart, or one caught exception. Code that checks several macros together has to pick one outcome and drop the rest, or report nothing, so errors in the others can go unnoticed. I want several outcomes to be joinable into one result that reports errors if any of them failed, warnings likewise, gives a readable report covering all of them, and still lets callers inspect each outcome. Throwing on a joined result should raise the first failure with its proper cause. Results of single checks must behave as today.

MacroValidationResults is built around a single source. Its header says so plainly: a text compilation result, a flowchart validation result, or an exception caught during validation. The flags, the payload properties and the text report all assume that exactly one of these is behind the instance, or none at all in the case of Empty.

That is fine while one macro is checked at a time, but it leaves nothing useful to return when a check covers several. I know that the multi-process macro expression returns Empty from its validation, and an expression of that kind probably holds more than one macro. Empty has no errors, no warnings and no payload, so anyone asking it about problems hears that there are none.

The cause is in the type and not in any one caller. The only constructor without a source is private and takes nothing, and there is no operation that accepts results which already exist. A caller with two outcomes therefore has to choose one of them, or invent its own container that the rest of the validation path does not understand.

I add a static Combine that takes a sequence of results and returns one of the same type. Keeping the type matters, because the event handlers already pass MacroValidationResults around and a procedure rule asks it for HasErrors. A separate collection class would force each of those places to learn a second shape, while a combined instance answers the same questions.

The alternative the class itself suggests is to merge payloads, pouring all compilation elements into one CompilationResult and all flowchart errors into one ValidationResults. I reject that. The parts can come from different sources, an exception fits in neither payload, and a merged list no longer says which check an error belongs to. Keeping the original instances in a read-only Parts collection loses nothing and needs no knowledge of how those other types are constructed.

HasErrors and HasWarnings of a combined result are true as soon as any part has them, computed once in the private constructor. IsTextValidation, IsFlowchartValidation and the payload properties stay unset, since each describes a single check. IsCombined tells such a result apart from Empty, which also has those flags false.

Throwing needs the most care. MacroValidationException looks at the text and flowchart flags to choose its inner exception and otherwise falls back to ResultException. Given a combined instance it would find neither flag and a null exception, and the cause would be lost. So ThrowIfError on a combined result calls ThrowIfError on each part in order, and the first failed part throws exactly what it would throw by itself. The price is that the exception carries only that first failure; someone who wants all of them reads Parts or the report before throwing. It also means that code which builds the exception by hand from a combined result gets no inner exception, so ThrowIfError is the right route for these results.

Take two formula checks, the first clean and the second with one compilation error. Today a caller that can return only one result and returns the first one hands on HasErrors equal to false, and ThrowIfError does nothing. After Combine, HasErrors is true, Parts.Count is 2, ThrowIfError passes silently over the first part and throws for the second, and ToString gives the second part's report with no blank line in front, assuming the clean compilation has no elements to list.

Now take a flowchart result that has one warning and no errors, together with Empty. Empty came from no source and has nothing to tell, so Combine leaves it out. One result remains, and I return that very instance instead of wrapping it. IsFlowchartValidation stays true, FlowchartResults is still reachable, and IsCombined is false. If nothing remains at all, either because the sequence is empty or because it holds only Empty, the answer is Empty itself.

Leaving Empty out means that positions in Parts do not necessarily match positions in the input. A clean result that does have a source is kept, so only checks that had nothing to look at disappear. A combined result passed in again contributes its parts directly, which keeps Parts flat and spares readers any recursion. A null sequence or a null entry is a caller mistake and gets an argument exception, because skipping it quietly would hide a check that never produced an outcome.

For the report, ToString gains a branch ahead of the text and flowchart ones. It takes each part's own ToString, skips empty reports, and puts a blank line between the others. Reusing the parts' reports keeps the wording of every single check the same and uses the description each part already caches. The comment there says that only one branch runs, which remains true, but it has to name the combined case as well.

One detail of static initialization deserves attention. Every result that is not combined shares one empty collection for Parts, and Empty is itself created in a static field initializer. Those initializers run in textual order, so the shared collection has to be declared above Empty; below it, Empty would hold a null Parts and IsCombined would fail on it. I put that in a comment, because reordering the fields looks harmless.

Single results keep their path. Their Parts is empty, so IsCombined is false, and both ThrowIfError and ToString go on to the checks they make now, with the exception case still ahead of the plain error case. I do not switch any caller to Combine here. The multi-process expression is the natural candidate, but whether it should start reporting errors has to be checked there, since that would alter what its users see.

Tests should pin the two examples above, and also a mix of a text result and an exception result in both orders, to show that the first failure in the sequence decides what is thrown. They should check that combining nothing, or only Empty, returns the Empty instance; that a combined result nested in another is flattened in order; that a null entry throws ArgumentException; and that the report of two failing parts contains both descriptions separated by one blank line. A last case should read Empty.Parts and expect zero items, which guards the field order.

@@ -2,12 +2,16 @@
  * Carries the outcome of checking a macro, built from one of three sources: a text compilation
  * result, a flowchart validation result, or an exception caught during validation. Each internal
  * constructor sets the matching Is...Validation flag and derives the error and warning flags from
- * its source, while Empty has every flag false and no payload. ThrowIfError turns a failed result
- * into a MacroValidationException, whose constructor reads these same flags to pick the inner
- * exception, and ToString builds a text report once and caches it.
+ * its source, while Empty has every flag false and no payload. Combine joins the outcomes of
+ * several checks into one result that keeps them as Parts and has no payload of its own.
+ * ThrowIfError turns a failed result into a MacroValidationException, whose constructor reads
+ * these same flags to pick the inner exception, so a combined result throws for its first failed
+ * part. ToString builds a text report once and caches it.
  */
 using System;
 using System.Activities.Validation;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using SelroLia.DOCs.Common.Helpers;
@@ -23,8 +27,15 @@
 	public class MacroValidationResults
 	{
 		/// <summary>
+		/// Parts of every result that is not combined. It has to stay above Empty: static fields are
+		/// initialized in textual order, and creating Empty already reads this one.
+		/// </summary>
+		private static readonly ReadOnlyCollection<MacroValidationResults> NoParts =
+			new List<MacroValidationResults>().AsReadOnly();
+
+		/// <summary>
 		/// Shared result with no errors, no warnings and no payload, so ThrowIfError does nothing
-		/// on it.
+		/// on it. Combine leaves it out of the parts and returns it when no other result is given.
 		/// </summary>
 		public static readonly MacroValidationResults Empty = new MacroValidationResults();
 
@@ -37,6 +48,18 @@
 
 		private MacroValidationResults()
 		{
+		}
+
+		private MacroValidationResults(List<MacroValidationResults> parts)
+		{
+			Parts = parts.AsReadOnly();
+			// The source flags and payloads stay unset: they describe a single check, while the
+			// parts may come from different sources.
+			foreach (MacroValidationResults part in parts)
+			{
+				HasErrors |= part.HasErrors;
+				_hasWarnings |= part.HasWarnings;
+			}
 		}
 
 		internal MacroValidationResults(CompilationResult compilationResult)
@@ -83,11 +106,13 @@
 
 		/// <summary>
 		/// Определяет, есть ли ошибки при компиляции.
+		/// Для объединённого результата: есть ли ошибки хотя бы в одной из частей.
 		/// </summary>
 		public bool HasErrors { get; private set; }
 
 		/// <summary>
 		/// Определяет, есть ли предупреждения при компиляции.
+		/// Для объединённого результата: есть ли предупреждения хотя бы в одной из частей.
 		/// </summary>
 		public bool HasWarnings => _hasWarnings;
 
@@ -116,17 +141,86 @@
 		/// </summary>
 		public Exception ResultException { get; private set; }
 
+		/// <summary>
+		/// Определяет, объединяет ли результат несколько проверок. В этом случае признаки вида
+		/// проверки не установлены, а сами результаты находятся в <see cref="Parts"/>.
+		/// </summary>
+		public bool IsCombined => Parts.Count != 0;
+
+		/// <summary>
+		/// Результаты отдельных проверок в порядке их передачи.
+		/// Коллекция пуста, если результат не является объединённым.
+		/// </summary>
+		public ReadOnlyCollection<MacroValidationResults> Parts { get; } = NoParts;
+
 		#endregion
 
 		#region public methods
 
 		/// <summary>
+		/// Объединяет результаты нескольких проверок в один.
+		/// Если содержательный результат только один, возвращается он сам.
+		/// </summary>
+		public static MacroValidationResults Combine(IEnumerable<MacroValidationResults> results)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException(nameof(results));
+			}
+
+			List<MacroValidationResults> parts = new List<MacroValidationResults>();
+
+			foreach (MacroValidationResults result in results)
+			{
+				if (result == null)
+				{
+					throw new ArgumentException("A validation result cannot be null.", nameof(results));
+				}
+
+				// Nested combined results are flattened, so a part is never combined itself.
+				if (result.IsCombined)
+				{
+					parts.AddRange(result.Parts);
+				}
+				else if (!ReferenceEquals(result, Empty))
+				{
+					parts.Add(result);
+				}
+			}
+
+			switch (parts.Count)
+			{
+				case 0:
+					return Empty;
+
+				case 1:
+					// A lone result keeps its own flags and payload.
+					return parts[0];
+
+				default:
+					return new MacroValidationResults(parts);
+			}
+		}
+
+		/// <summary>
 		/// Проверяет наличие ошибки в результатах проверки. 
 		/// </summary>
 		public void ThrowIfError()
 		{
-			// The exception case is checked first, so it gets the compile-error message even
-			// though HasErrors is also true for it.
+			if (IsCombined)
+			{
+				// MacroValidationException picks its inner exception from the flags of one source,
+				// so the first failed part throws for itself instead of the combined result.
+				foreach (MacroValidationResults part in Parts)
+				{
+					part.ThrowIfError();
+				}
+
+				return;
+			}
+
+			// For a single check the exception case comes first, so it gets the compile-error
+			// message even though HasErrors is also true for it.
 			if (ResultException != null)
 			{
 				throw new MacroValidationException(Strings.Messages.MacrosCompileError, this);
@@ -147,9 +241,14 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				// Only one branch runs: a text result lists each compilation element, a flowchart
-				// result lists its errors before its warnings.
-				if (IsTextValidation)
+				// Only one branch runs: a combined result lists the reports of its parts, a text
+				// result lists each compilation element, a flowchart result lists its errors before
+				// its warnings.
+				if (IsCombined)
+				{
+					AppendParts(sb);
+				}
+				else if (IsTextValidation)
 				{
 					if (CompilationResult != null)
 					{
@@ -187,5 +286,30 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		private void AppendParts(StringBuilder sb)
+		{
+			foreach (MacroValidationResults part in Parts)
+			{
+				string description = part.ToString();
+
+				// A part with nothing to report must not leave a blank line behind.
+				if (description.Length == 0)
+				{
+					continue;
+				}
+
+				if (sb.Length != 0)
+				{
+					sb.AppendLine();
+				}
+
+				sb.Append(description);
+			}
+		}
+
+		#endregion
 	}
 }
